When a robot plays the piano, the IK pass only moves its hands. Each hand travels to the raised locator, presses the key and eases back, but its wrist keeps whatever orientation the animation clip gives it. With some rigs the hands end up cocked at odd angles above the keys. The component already has a rotation offset field in the inspector, but nothing uses it. I want an inspector option that makes each hand also turn to match the locator it is heading for, with that offset applied. It should be off by default so existing scenes look exactly as they do now.

Today each hand is driven purely by position. In the normal branch of OnAnimatorIK, the weights set for both hands are position weights only, through SetIKPositionWeight. Each phase of a note then calls SetIKPosition, with a value blended by Vector3.Lerp except during the hold: the approach to the raised locator, the approach to the key, the hold on the key (or on the raised locator for the left hand), and the idle easing back to the default raised locator. Nothing in those blocks touches the IK rotation goal. The hand's orientation therefore comes from whatever the current animation clip poses, even while its position is pinned to a key locator that may sit at a different angle.

The class declares a public Quaternion named ikRotationOffset right beside the position fields. None of the hand blocks reads it, and as far as I can tell nothing else in the IK pass does either. That makes it the natural thing to build on: the locators are Transforms, so they already carry a rotation, and the offset is the obvious way to correct for how the hand bone's axes differ from the locator's.

The option needs to be opt-in. Scenes and prefabs already tuned around today's look should not change, and the offset field is probably unset on many of them. So I am adding a public bool, alignHandRotationToLocators, that defaults to false. When it is false, the pass must behave exactly as it does now. In particular, I do not want to start writing rotation weights when the option is off. I am not certain whether those weights carry over from earlier frames or other branches, and setting them to zero could change the result. So the rotation weights for both hands are set to ikWeight only inside the normal branch and only when the option is on. That keeps the rotation ramping in and out with the same IncrementIKWeight value the positions use.

For the rotation targets I want each phase to mirror its position exactly, so the hand turns along the same path it moves. I am adding two small helpers. EaseHandRotation takes the goal, a locator and the same t the position code uses, and sets the IK rotation to a Quaternion.Slerp from anim.GetIKRotation(goal) toward the locator's rotation times the offset. HoldHandRotation sets the rotation straight to that target for the windows where the position is also set straight to a locator. Both return immediately when the option is off, so the call sites can stay unconditional and readable. Quaternion.Slerp clamps t to the 0 to 1 range just as Vector3.Lerp does. That matters because t in the playing branches runs well past 1 during the key approach.

The alternative the code itself suggests is to copy the position pattern literally: add an ikRotationLeft and ikRotationRight field beside ikPositionLeft and ikPositionRight and inline a Slerp at each of the eight sites. That would double the size of two already duplicated blocks and scatter the on/off check eight times. The position fields are public, probably for inspection, but nothing I need depends on keeping the blended rotation around between frames, so the helpers are enough.

Each hand's phases map directly to a rotation call. For the right hand, while tRight is below 0.5 the rotation eases toward rightHandUpLocators[ikNoteValRight]. From 0.5 until the hold starts it eases toward rightHandKeyLocators[ikNoteValRight]. During the hold window it is set to the key locator's rotation. When idle it eases toward rightHandUpLocators[defaultHandNotePositionRight] with the same tRight that grows by Time.deltaTime * 0.5f. The left hand follows its own existing shape rather than the right's. Its hold window keeps it at leftHandUpLocators[ikNoteValLeft], so the rotation holds at that raised locator's rotation, and its idle easing targets leftHandUpLocators[defaultHandNotePositionLeft]. I am deliberately not harmonising the two hands' timing here; that is a separate question from orientation.

One edge case is the offset itself. A Quaternion field that was never set in the inspector can come through as all zeros, which is not a valid rotation. Multiplying a locator's rotation by it yields a zero quaternion, and Slerp toward that gives a degenerate result: the hand would snap or collapse rather than align. I cannot rely on Quaternion equality to detect this, because Unity's equality compares via a dot product, and the zero quaternion's dot with identity is 0. So HandRotationOffset checks the four components explicitly and substitutes Quaternion.identity when they are all zero. With no offset configured, the hand simply takes the locator's own rotation.

Here is a concrete example. Say PlayNote arrives with noteVal 6, octaveModifier 0 and noteLength 1 at 120 BPM. That goes to the right hand with ikNoteValRight 2. At tRight 0.25 today, the hand's position moves a quarter of the way from its current goal toward rightHandUpLocators[2] while its rotation is untouched. With the option on, its rotation also moves a quarter of the way toward rightHandUpLocators[2].rotation times the offset. At tRight 1.6 the hold condition holds, since 1.6 is greater than 1.0 plus 60/120, which is 1.5, and less than 2.5. Today the position is pinned to rightHandKeyLocators[2] and the rotation is whatever the clip gives. With the option on, the rotation is also pinned to that key locator's rotation times the offset.

A second example covers the idle case. After a note ends, tRight is reset to 0. Over the next two seconds it climbs to 1 in the idle branch, and the hand eases back toward rightHandUpLocators[defaultHandNotePositionRight]. With the option on, the rotation follows the same curve. With the option off, nothing about rotation is written, so the output matches today's frame for frame.

Nothing outside this component needs to change. PlayNote's hand selection and index clamping are untouched, so the locator indices passed to the helpers are the same ones the position code already uses. If an index ever overran an array in the playing branches, it would already fail on the position line before the rotation line. The new helpers only use Animator calls that mirror ones the class already makes: GetIKRotation and SetIKRotation, alongside the existing GetIKPosition and SetIKPosition.

The header comment at the top of the class describes what the IK pass does, so it needs one more sentence saying that the hands can also turn toward each locator's rotation with ikRotationOffset applied. Otherwise it would read as though rotation were never driven. The existing remark in the right hand's block that Vector3.Lerp clamps t at 1 stays true. The helper's own comment notes that Slerp clamps the same way.

For tests, the key property is that the default path is unchanged. With alignHandRotationToLocators false, a play-mode test can record the IK rotation goals over a note and confirm they match what the clip produces, with no rotation weight written by this component. With it true and the offset left at zero, the rotation goal during the right hand's hold window should equal the key locator's rotation exactly. During the left hand's hold it should equal the raised locator's rotation. With a non-zero offset, the hold rotation should equal the locator rotation multiplied by that offset, and at t 0.5 during the key approach it should lie halfway along the Slerp arc.

The remaining risk is visual: a locator whose rotation was never authored will make the hand adopt that arbitrary orientation once the option is enabled. Because the option defaults off, this only affects rigs that someone deliberately switches on. The offset field then gives them a single knob to correct it without touching every locator.

@@ -5,7 +5,8 @@
  * release, and eases idle hands back to their default raised positions. During power-up states and
  * states tagged pullOutFile, the IK weight is lowered. Otherwise it is raised, and a random idle
  * delay fires the pullOutFile trigger. The drawer methods swap the cabinet objects between their
- * open and closed sets.
+ * open and closed sets. When alignHandRotationToLocators is set, the hands also turn toward the
+ * rotation of each locator they head for, with ikRotationOffset applied on top.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public Vector3 ikPositionLeft;
 	public Vector3 ikPositionRight;
 	public Quaternion ikRotationOffset;
+	// When set, each hand's IK rotation follows the same phases as its position and turns toward
+	// the locator it is heading for, with ikRotationOffset applied on top. Off by default, so the
+	// hands keep the rotation the animation clips give them.
+	public bool alignHandRotationToLocators = false;
 
 	float tLeft;
 	float tRight;
@@ -133,6 +138,13 @@
 
 			anim.SetIKPositionWeight (AvatarIKGoal.RightHand, ikWeight);
 			anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, ikWeight);
+			// Rotation weights are only written when the option is on, so nothing about rotation
+			// changes for rigs that do not use it.
+			if (alignHandRotationToLocators)
+			{
+				anim.SetIKRotationWeight (AvatarIKGoal.RightHand, ikWeight);
+				anim.SetIKRotationWeight (AvatarIKGoal.LeftHand, ikWeight);
+			}
 
 			// play animation for notes
 			if (playRight)
@@ -149,6 +161,7 @@
 					if (tRight < 2.0f + 60f / MonoBehaviorSingleton<GameManager>.singleton.songData.bpm * noteLengthRight)
 					{
 						anim.SetIKPosition (AvatarIKGoal.RightHand, rightHandKeyLocators[ikNoteValRight].position);
+						HoldHandRotation (AvatarIKGoal.RightHand, rightHandKeyLocators[ikNoteValRight]);
 					}
 					else
 					{
@@ -160,11 +173,13 @@
 				{
 					ikPositionRight = Vector3.Lerp (anim.GetIKPosition(AvatarIKGoal.RightHand), rightHandUpLocators[ikNoteValRight].position, tRight);
 					anim.SetIKPosition (AvatarIKGoal.RightHand, ikPositionRight);
+					EaseHandRotation (AvatarIKGoal.RightHand, rightHandUpLocators[ikNoteValRight], tRight);
 				}
 				else
 				{
 					ikPositionRight = Vector3.Lerp (anim.GetIKPosition(AvatarIKGoal.RightHand), rightHandKeyLocators[ikNoteValRight].position, tRight);
 					anim.SetIKPosition (AvatarIKGoal.RightHand, ikPositionRight);
+					EaseHandRotation (AvatarIKGoal.RightHand, rightHandKeyLocators[ikNoteValRight], tRight);
 				}
 			}
 			else
@@ -172,6 +187,7 @@
 				// An idle hand's t grows by 0.5 per second and eases it toward the default raised
 				// locator. Resetting t to 0 when a note ends restarts this easing.
 				tRight += Time.deltaTime * 0.5f;
+				EaseHandRotation (AvatarIKGoal.RightHand, rightHandUpLocators[defaultHandNotePositionRight], tRight);
 				ikPositionRight = Vector3.Lerp (anim.GetIKPosition(AvatarIKGoal.RightHand), rightHandUpLocators[defaultHandNotePositionRight].position, tRight);
 				anim.SetIKPosition (AvatarIKGoal.RightHand, ikPositionRight);
 			}
@@ -187,6 +203,7 @@
 					if (tLeft < 1.0f + 60f / MonoBehaviorSingleton<GameManager>.singleton.songData.bpm * noteLengthLeft + animationOffsetSeconds)
 					{
 						anim.SetIKPosition (AvatarIKGoal.LeftHand, leftHandUpLocators[ikNoteValLeft].position);
+						HoldHandRotation (AvatarIKGoal.LeftHand, leftHandUpLocators[ikNoteValLeft]);
 					}
 					else
 					{
@@ -198,20 +215,57 @@
 				{
 					ikPositionLeft = Vector3.Lerp (anim.GetIKPosition(AvatarIKGoal.LeftHand), leftHandUpLocators[ikNoteValLeft].position, tLeft);
 					anim.SetIKPosition (AvatarIKGoal.LeftHand, ikPositionLeft);
+					EaseHandRotation (AvatarIKGoal.LeftHand, leftHandUpLocators[ikNoteValLeft], tLeft);
 				}
 				else
 				{
 					ikPositionLeft = Vector3.Lerp (anim.GetIKPosition(AvatarIKGoal.LeftHand), leftHandKeyLocators[ikNoteValLeft].position, tLeft);
 					anim.SetIKPosition (AvatarIKGoal.LeftHand, ikPositionLeft);
+					EaseHandRotation (AvatarIKGoal.LeftHand, leftHandKeyLocators[ikNoteValLeft], tLeft);
 				}
 			}
 			else
 			{
 				tLeft += Time.deltaTime * 0.5f;
+				EaseHandRotation (AvatarIKGoal.LeftHand, leftHandUpLocators[defaultHandNotePositionLeft], tLeft);
 				ikPositionLeft = Vector3.Lerp (anim.GetIKPosition(AvatarIKGoal.LeftHand), leftHandUpLocators[defaultHandNotePositionLeft].position, tLeft);
 				anim.SetIKPosition (AvatarIKGoal.LeftHand, ikPositionLeft);
 			}
 		}
+	}
+
+	// A Quaternion field never set in the inspector may be all zeros, which is not a rotation;
+	// treat it as no offset so the hands still reach the locator's own rotation.
+	Quaternion HandRotationOffset()
+	{
+		if (ikRotationOffset.x == 0 && ikRotationOffset.y == 0 && ikRotationOffset.z == 0 && ikRotationOffset.w == 0)
+		{
+			return Quaternion.identity;
+		}
+		return ikRotationOffset;
+	}
+
+	// Eases a hand's IK rotation toward the locator's rotation by the same t its position uses.
+	// Quaternion.Slerp clamps t at 1 just like Vector3.Lerp. Does nothing unless
+	// alignHandRotationToLocators is set.
+	void EaseHandRotation(AvatarIKGoal goal, Transform locator, float t)
+	{
+		if (!alignHandRotationToLocators)
+		{
+			return;
+		}
+		anim.SetIKRotation (goal, Quaternion.Slerp (anim.GetIKRotation(goal), locator.rotation * HandRotationOffset(), t));
+	}
+
+	// Holds a hand's IK rotation at the locator's rotation, for the windows where its position is
+	// held on a locator as well. Does nothing unless alignHandRotationToLocators is set.
+	void HoldHandRotation(AvatarIKGoal goal, Transform locator)
+	{
+		if (!alignHandRotationToLocators)
+		{
+			return;
+		}
+		anim.SetIKRotation (goal, locator.rotation * HandRotationOffset());
 	}
 
 	public override void StartDancing(float danceLengthSeconds)
